The page-structure preview of the content plan gives no overview of how far the plan has come. Its header is always the same fixed title, and every row number has the same colour. Placeholder pages, shown when no plan exists, look just like a real plan. To find pages still lacking a title or copy, the user must read every row. The header should say how many planned pages already have text, or state plainly that the rows are only the default structure. Pages still waiting for text should also stand out in the list. Row order, numbering and row text stay as they are.

The preview builds a two-row shell: a fixed 30-unit header and a scrolling list below it. The header is a single label reading "图文结构预览", whatever the list holds. Each page then gets a row with a number, the page role and a text column. That text column takes the title first, the copy second, and "等待生成" when neither is there. So the information about unfinished pages exists, but only row by row, in the small text at the end of each row.

The second gap is in how the pages are chosen. If the state holds at least one structure page, those pages are used; otherwise CreateNeutralStructurePages supplies them. The result goes into one list variable, and from there on nothing remembers which of the two branches was taken. The number is drawn in AppTheme.Primary in both cases. A user who has not generated anything therefore sees rows with the same look as a real plan, and the only hint is whatever text the placeholder pages carry.

I want the header to answer both questions at a glance. With a plan, it shows the count of pages that have text against the total. Without a plan, it says that this is the default structure and is still to be generated. To do that, the branch decision has to be kept as a value of its own, and the pages have to be settled before the header is built. Today they are chosen after the header, so that choice moves up. The condition itself stays the same: not null and a count above zero.

A page counts as ready when its title or its copy is more than whitespace. I choose that rule because it follows the text column: if either field is filled, the row shows something other than "等待生成". Requiring both fields would be stricter, but then a row could show a proper title and still be counted as missing, and the header would argue with the list under it. The helper that picks the text is probably whitespace-aware too, judging by its name and use, but that still has to be checked. If it only skips empty strings, a title of blanks would show as blank in the row while being counted as waiting, which I still find the more useful answer.

Take a plan of six pages where two have a title, one has only copy and three have neither. Under the present lines the header reads "图文结构预览" and all six numbers are in the primary colour. With the new behaviour the header has the same title on the left and "已就绪 3/6 页" on the right, and the numbers of the three empty pages are muted. When the other three get text and the preview is rebuilt, the right side reads "已就绪 6/6 页" and turns to the success colour.

Now take a state whose page list is null or has zero entries. Today the placeholder rows appear under the plain title with primary-coloured numbers. Afterwards the right side of the header reads "默认结构，待生成" in the muted colour, and every number is muted as well. I deliberately do not run the text check on placeholder pages in this case. They may well carry a default title, and counting those as ready would claim progress on a plan that does not exist.

I considered joining the count to the existing title string, which would need no extra layout. That would force one font and one colour on both parts, and the status would lose the signal that muted, primary and success give. A separate label in a two-column header keeps the title text, font and colour exactly as they are and places the status at the right edge. The right column is fixed at 120 units, which should be enough for either text at the small size, and the title takes the remainder. The whole header sits in the same 30-unit row, so the list below loses no height.

For the rows, I change only the colour of the number. Dimming the role or the background as well would make waiting pages look disabled, and they are not. The text column already uses the muted colour for everything, so it cannot carry the distinction. The number is the one strongly coloured element in the row, and a muted one is easy to spot when scanning down the list.

Refreshing needs no extra work. The count is computed each time the preview is rebuilt, from the same list the rows come from, so header and rows cannot disagree within one build. RefreshIntegratedContentPlanUi is called from several parts of the form, including plan recommendation and shared product handling, and those callers need no change. An edit to a page that does not lead to a rebuild would leave the count as stale as the row text, which is no worse than today.

A test should pin down the ready rule first: title only, copy only, both, neither, and a title made of spaces with null copy, where only the first three count. Then it should cover the header for no plan, a partly filled plan and a complete one, checking both the text and the colour. The case most worth holding on to is the placeholder list with titles already in it, because that is where a simpler count would report pages as ready by mistake. Row numbering and order should be asserted alongside, since they are meant to stay put.

@@ -365,7 +365,9 @@
         /// <summary>
         /// Rebuilds the preview each time: clears the host's children, then lays out a header and a
         /// top-down scrolling list with one row per page. The state's pages are used when there is
-        /// at least one; otherwise CreateNeutralStructurePages supplies placeholder pages.
+        /// at least one; otherwise CreateNeutralStructurePages supplies placeholder pages. The
+        /// header tells the two cases apart and counts the planned pages that already have text;
+        /// the number of a page still waiting for text is drawn muted.
         /// </summary>
         private void RefreshIntegratedStructurePreview()
         {
@@ -381,7 +383,12 @@
             };
             shell.RowStyles.Add(new RowStyle(SizeType.Absolute, S(30f)));
             shell.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
-            shell.Controls.Add(NewLabel("图文结构预览", 9f, FontStyle.Bold, AppTheme.Text, ContentAlignment.MiddleLeft), 0, 0);
+            // The pages are chosen before the header is built, because the header counts them.
+            // Placeholder pages never count as ready, even if they carry a default title.
+            bool hasPlan = contentPlanState.StructurePages != null && contentPlanState.StructurePages.Count > 0;
+            List<StructurePage> pages = hasPlan ? contentPlanState.StructurePages : CreateNeutralStructurePages();
+            int readyCount = hasPlan ? pages.Count(IsIntegratedStructurePageReady) : 0;
+            shell.Controls.Add(CreateIntegratedStructureHeader(hasPlan, readyCount, pages.Count), 0, 0);
             MainBufferedFlowLayoutPanel list = new MainBufferedFlowLayoutPanel
             {
                 Dock = DockStyle.Fill,
@@ -392,11 +399,9 @@
                 Margin = Padding.Empty,
                 Padding = Padding.Empty
             };
-            List<StructurePage> pages = contentPlanState.StructurePages != null && contentPlanState.StructurePages.Count > 0
-                ? contentPlanState.StructurePages
-                : CreateNeutralStructurePages();
             foreach (StructurePage page in pages)
             {
+                bool ready = hasPlan && IsIntegratedStructurePageReady(page);
                 TableLayoutPanel row = new TableLayoutPanel
                 {
                     Dock = DockStyle.None,
@@ -412,7 +417,7 @@
                 row.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
                 // The number is read before the row is added, so rows are numbered 1, 2, 3 in page
                 // order.
-                row.Controls.Add(NewLabel((list.Controls.Count + 1).ToString(), 7.8f, FontStyle.Bold, AppTheme.Primary, ContentAlignment.MiddleCenter), 0, 0);
+                row.Controls.Add(NewLabel((list.Controls.Count + 1).ToString(), 7.8f, FontStyle.Bold, ready ? AppTheme.Primary : AppTheme.Muted, ContentAlignment.MiddleCenter), 0, 0);
                 row.Controls.Add(NewLabel(page.Role, 8f, FontStyle.Bold, AppTheme.Text, ContentAlignment.MiddleLeft), 1, 0);
                 // The text column shows the page title, else its copy, else "等待生成".
                 Label copy = NewLabel(FirstNonEmptyGraphic(new[] { page.Title, page.Copy, "等待生成" }), 7.8f, FontStyle.Regular, AppTheme.Muted, ContentAlignment.MiddleLeft);
@@ -430,6 +435,42 @@
             };
             shell.Controls.Add(list, 0, 1);
             integratedStructureHost.Controls.Add(shell);
+        }
+
+        /// <summary>
+        /// A page is ready once it has a title or copy, the same two fields the preview row shows
+        /// before it falls back to "等待生成".
+        /// </summary>
+        private static bool IsIntegratedStructurePageReady(StructurePage page)
+        {
+            return !string.IsNullOrWhiteSpace(page.Title) || !string.IsNullOrWhiteSpace(page.Copy);
+        }
+
+        /// <summary>
+        /// Builds the preview header: the title on the left and the plan progress on the right.
+        /// With 3 of 6 planned pages ready it shows "已就绪 3/6 页"; without a plan it says that the
+        /// rows are only the default structure.
+        /// </summary>
+        private Control CreateIntegratedStructureHeader(bool hasPlan, int readyCount, int pageCount)
+        {
+            TableLayoutPanel header = new TableLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                ColumnCount = 2,
+                RowCount = 1,
+                BackColor = AppTheme.Panel,
+                Margin = Padding.Empty,
+                Padding = Padding.Empty
+            };
+            header.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            header.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, S(120f)));
+            header.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+            header.Controls.Add(NewLabel("图文结构预览", 9f, FontStyle.Bold, AppTheme.Text, ContentAlignment.MiddleLeft), 0, 0);
+            string progressText = hasPlan ? "已就绪 " + readyCount.ToString() + "/" + pageCount.ToString() + " 页" : "默认结构，待生成";
+            // Muted means no plan yet, primary a plan with open pages, success a complete plan.
+            Color progressColor = !hasPlan ? AppTheme.Muted : readyCount < pageCount ? AppTheme.Primary : AppTheme.Success;
+            header.Controls.Add(NewLabel(progressText, 7.8f, FontStyle.Regular, progressColor, ContentAlignment.MiddleRight), 1, 0);
+            return header;
         }
 
         /// <summary>
